A policy gift row holds its policy, product and derivation codes as strings, but callers can only reach them through the linked policy and product objects. Code that just needs to know which product a row refers to must have that object built first, and code that starts with only the codes must create both objects to open a row.

Let callers read and set the three codes directly, and open a row from policy, product and derivation codes, in that order. A linked object read after a code is set must match the new code. Existing usage must keep working.

The row is identified by codes, and the class already keeps them as strings. What it offers to the outside, though, is the policy and the product as objects. The header says that those properties create their objects from the codes on first read, and that their setters copy the codes back from whatever object they receive. So the strings are the real state of the key and the objects are a convenience on top, yet only the convenience is public. That is the gap I want to close.

The cost shows on the policy side. When no policy is held, the getter passes the stored code to the MD_PoliticaComercial(string) constructor, and the comment there says this constructor calls Load on first access. Somebody who only wants the code therefore asks for the object, triggers that construction, and then reads Codigo to get back a string the row had all along. Over a list of rows this probably means one needless lookup per row, and the product side probably behaves alike, though that depends on MD_Produto and still has to be checked.

The same detour exists when opening a row. The constructor that takes a key wants an MD_PoliticaComercial and an MD_Produto, assigns both, and then calls Load. A caller holding three strings from a screen or another table has to build two objects purely so that their codes can be copied out again. A constructor taking the three codes removes that step. It assigns them before Load, which is the order the existing constructor follows and the one the load needs, since the key fields have to be filled by then.

I expose the codes as ordinary properties with a getter and a setter, named after the private fields. Getters alone would be smaller and would solve the reading half, but a row started with the parameterless constructor would still need linked objects to receive its key. With setters, the new constructor can go through the same path as any other caller, so there is a single way in which a code arrives.

The delicate part is the held object. If a code setter only stored the string, a row whose policy had already been read would carry the new code while still returning the old policy. So each code setter also clears the object that depends on it, and the next read builds a fresh one from the current code. For the product, both the product code and the derivation decide which object is right, so either of those setters has to clear it. Forgetting the derivation would leave a product with the wrong derivation attached, which is harder to notice than a wrong product.

I considered clearing only when the new code differs from the stored one, which would spare a rebuild when someone assigns the same value. I prefer the unconditional form: it gives one rule, namely that after a code is assigned the linked object comes from that code. The price is that assigning an equal code discards an object the caller may have supplied, and the next read of it constructs another. A caller who wants a particular instance kept should assign the object property, which stays as it is.

The other thing the setters must do is flag the mapping entry. The existing policy setter sets IncField to true on the entry whose Atributo is "_codPoliticaComercial", and the lines that end the product setter do this for "_codDerivacao". IncField probably tells the base class that the field takes part in what it writes. A code given as a string must be treated exactly like a code copied from an object, so each new setter flags its own entry by the same lookup, with no condition.

Take a row made with the parameterless constructor. Its policy code starts as "0", so today reading the policy builds one with "0", and the only way to move the row to policy "15" is to assign an object whose Codigo is "15". With the new property, reading the code gives "0" and builds nothing; assigning "15" clears the held policy, and the next read of the policy constructs it with "15". Likewise, opening the row for "15", "200" and "3" takes those three strings, fills and flags the three key fields, and then calls Load, with no policy or product object made by this class along the way.

One case deserves awareness: someone changing both product codes on a live row does it in two assignments. Reading the product between them would build it from the new product code and the old derivation. Since the second assignment clears it again, the final state is right, so I see no need for a combined setter. Callers of the existing constructor and object properties are unaffected, because their signatures and bodies stay and the new constructor differs in its number of parameters.

Tests should pin down that reading a code leaves the linked object unbuilt, that each setter flags its own entry, and above all that a policy or product read earlier is replaced after its code changes, with the derivation checked separately. A further test should open the same row once from objects and once from codes and compare QtdBrinde. The header, the remark in the policy getter and the declarations of the held objects also need to describe the new rule, since a held object can now be dropped.

@@ -2,8 +2,9 @@
  * Models a row of TMVOPOCOMERCIALBRINDE that links a commercial policy to a product and derivation
  * with a QTBRIN quantity. The key codes are held as strings. The PoliticaComercial and Produto
  * properties create their objects from those codes on first read. Their setters copy the codes
- * back from the objects they are given. The two-argument constructor sets both links before Load,
- * so the three key fields are filled first.
+ * back from the objects they are given. The Cod properties read and set the same codes without
+ * creating an object, and setting one discards the object that depends on it. Both constructors
+ * that take a key fill its three fields before Load.
  */
 using Persistencia;
 using System.Landix;
@@ -12,6 +13,8 @@
 {
     public class MD_PoliticaComercialBrinde : ModelBase
     {
+        // The linked objects are created on first read and go back to null when one of their
+        // codes is set, so that the next read follows the current code.
         private MD_PoliticaComercial _politicaComercial;
         private MD_Produto _produto;
         private int _qtdBrinde;
@@ -25,7 +28,8 @@
             {
                 if (_politicaComercial == null)
                 {
-                    // With no policy set, the stored code, "0" by default, is passed to the
+                    // With no policy held, either because none was set or because its code was set
+                    // afterwards, the stored code, "0" by default, is passed to the
                     // MD_PoliticaComercial(string) constructor, which calls Load on first access.
                     _politicaComercial = new MD_PoliticaComercial(_codPoliticaComercial);
                 }
@@ -39,6 +43,19 @@
                 MappingTable.Fields.Find(p => p.Atributo == "_codPoliticaComercial").IncField = true;
             }
         }  
+        public string CodPoliticaComercial
+        {
+            get
+            {
+                return _codPoliticaComercial;
+            }
+            set
+            {
+                _codPoliticaComercial = value;
+                _politicaComercial = null;
+                MappingTable.Fields.Find(p => p.Atributo == "_codPoliticaComercial").IncField = true;
+            }
+        }
         public MD_Produto Produto
         {
             get
@@ -58,6 +75,33 @@
                 _codProduto = _produto.Codigo;
                 _codDerivacao = _produto.CodDerivacao;
                 MappingTable.Fields.Find(p => p.Atributo == "_codProduto").IncField = true;
+                MappingTable.Fields.Find(p => p.Atributo == "_codDerivacao").IncField = true;
+            }
+        }
+        // The product object depends on both codes, so setting either one discards it.
+        public string CodProduto
+        {
+            get
+            {
+                return _codProduto;
+            }
+            set
+            {
+                _codProduto = value;
+                _produto = null;
+                MappingTable.Fields.Find(p => p.Atributo == "_codProduto").IncField = true;
+            }
+        }
+        public string CodDerivacao
+        {
+            get
+            {
+                return _codDerivacao;
+            }
+            set
+            {
+                _codDerivacao = value;
+                _produto = null;
                 MappingTable.Fields.Find(p => p.Atributo == "_codDerivacao").IncField = true;
             }
         }
@@ -92,5 +136,14 @@
             this.Produto = produto;
             this.Load();
         }
+        public MD_PoliticaComercialBrinde(string codPoliticaComercial, string codProduto, string codDerivacao)
+            : this()
+        {
+            // The key is filled from the codes alone; no policy or product object is created here.
+            this.CodPoliticaComercial = codPoliticaComercial;
+            this.CodProduto = codProduto;
+            this.CodDerivacao = codDerivacao;
+            this.Load();
+        }
     }
 }
